The example always moves the file in chunks of 8 bytes, in both directions. That value is written into both loops, so nobody can see how the service behaves with other chunk sizes without editing and rebuilding. This matters most for a single chunk larger than the file and for sizes that do not divide the length. The example should accept an optional chunk size on the command line and keep 8 as the default. It should refuse a value that is not a positive whole number with a usage message and a failing exit code. It should also report how many chunks the write and the read each took.

Today `Main` takes no arguments. The write loop steps `offset` by the literal 8 and sizes each chunk with `Math.Min(8, data.Length - offset)`. The read loop does the same against the `length` returned by `ReadFileChunkStart`, requesting `(int)Math.Min(8, length - offset)` bytes each time. The comment above the write loop describes the result for the built-in 62-byte text: seven chunks of 8, then one of 6 at offset 56. Nothing in the program records how many chunks went either way. The last-but-one line prints only the version, the byte count and the text.

I want a single `chunkSize` variable that both loops use. It comes from an optional first command-line argument. Sharing one value between the write and the read keeps the two sequences symmetric, which is how the example is meant to read. I could add separate read and write sizes, since the service does not require them to match. That would double the argument handling for little gain in a demonstration, so one size it is.

For parsing I use `int.TryParse` on `args[0]` and reject anything that fails or is not greater than zero. A zero size would make the write loop spin forever, because `offset += 0` never reaches `data.Length`. A negative size would make `new byte[...]` throw. On rejection the program writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns. That happens before the `ArchService` is created, so a bad argument leaves no folder behind on the server. I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the return type. That way the happy path needs no extra `return 0`. When there are no arguments, the `args.Length > 0` test short-circuits and `chunkSize` stays at its initial 8, so a plain run behaves as before apart from the two reporting changes.

Large sizes need a check of their own. With `chunkSize` equal to `int.MaxValue`, the first write iteration takes `Math.Min(chunkSize, 62)`, which is 62, as the whole file. Then `offset += chunkSize` gives `int.MaxValue`, which is not below 62, and the loop ends without overflowing. The read loop behaves the same way, because `length` is the stored length and far below `int.MaxValue`. In the read call, `Math.Min(chunkSize, length - offset)` resolves to the long overload, and the existing `(int)` cast still holds because the result is never above `chunkSize`.

For the report, each loop increments a counter once per service call. After the write loop the program prints a line with the byte count, the chunk count and the chunk size. The "Read version" line gains the read chunk count inside its parentheses. That changes the text of the existing last-but-one line, but the report is part of the request. The comment above the write loop currently speaks only of stepping by 8, so it has to say the chunk size now. It keeps the 62-byte breakdown as the default case.

Take two runs. With no argument, the write sends eight chunks at offsets 0, 8, …, 56, the last of 6 bytes. It prints "Sent 62 bytes in 8 chunks of up to 8 bytes". The read also takes 8 chunks, so the summary reads "(62 bytes in 8 chunks)". With the argument 20, the write sends chunks of 20, 20, 20 and 2 at offsets 0, 20, 40 and 60. It prints "Sent 62 bytes in 4 chunks of up to 20 bytes", and the read reports 4 chunks. With "0" or "abc", nothing reaches the service, the usage line appears on standard error and the exit code is 1.

The text is still decoded chunk by chunk with `Encoding.UTF8.GetString`. That is only safe because the built-in text is plain ASCII. A size that split a multi-byte character would garble it. Since the data is fixed in the program, I leave the decoding alone.

A test or manual check should cover several cases. The default run should keep 8 chunks each way. A size of 1 should give 62 chunks. A size of 62 or more should give exactly one chunk. Zero, negative and non-numeric arguments should exit with code 1 before any folder is added. In every case the text read back should be identical to the text written.

@@ -15,8 +15,17 @@
 // chunks and print what was read and its checksums.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The optional first argument sets the chunk size in bytes for both the write and the read;
+        // without it the chunks are 8 bytes long.
+        int chunkSize = 8;
+        if (args.Length > 0 && (!int.TryParse(args[0], out chunkSize) || chunkSize <= 0))
+        {
+            Console.Error.WriteLine("Usage: Program [chunk size in bytes, greater than zero]");
+            Environment.ExitCode = 1;
+            return;
+        }
         ArchService service = new ArchService();
         // The UTC time, to the second, makes the folder name differ from one run to the next.
         string folderName = "Example " + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
@@ -29,14 +38,17 @@
         byte[] data = Encoding.UTF8.GetBytes("Hello from the archive example, sent in chunks of eight bytes.");
         Guid fileId = Guid.NewGuid(), versionId = Guid.NewGuid();
         service.WriteFileChunkStart(fileId, versionId, folderId, "hello.txt", true, out exists);
-        for (int offset = 0; offset < data.Length; offset += 8)
+        int writeChunks = 0;
+        for (int offset = 0; offset < data.Length; offset += chunkSize)
         {
-            // Offsets step by 8 and the last chunk takes what is left, so the 62-byte text goes as
-            // seven chunks of 8 and one of 6 at offset 56.
-            byte[] chunk = new byte[Math.Min(8, data.Length - offset)];
+            // Offsets step by the chunk size and the last chunk takes what is left, so with the default
+            // of 8 the 62-byte text goes as seven chunks of 8 and one of 6 at offset 56.
+            byte[] chunk = new byte[Math.Min(chunkSize, data.Length - offset)];
             Array.Copy(data, offset, chunk, 0, chunk.Length);
             service.WriteFileChunk(fileId, versionId, offset, chunk);
+            writeChunks++;
         }
+        Console.WriteLine("Sent " + data.Length + " bytes in " + writeChunks + " chunks of up to " + chunkSize + " bytes");
         service.WriteFileChunkCompleteAdd("/" + folderName, fileId.ToString(), versionId.ToString(), folderId, "hello.txt",
             "example file", data.Length, SHA1.HashData(data), "example", "added by the example", out exists);
 
@@ -52,16 +64,18 @@
         service.ReadFileChunkStart(fileId.ToString(), null, ref readVersionId, out versionNumber, out crc, out sha1,
             out length, out noData, out inUse, out uncPath);
         StringBuilder text = new StringBuilder();
-        for (int offset = 0; offset < length; offset += 8)
+        int readChunks = 0;
+        for (int offset = 0; offset < length; offset += chunkSize)
         {
             byte[] buffer;
-            service.ReadFileChunk(fileId.ToString(), readVersionId, offset, (int)Math.Min(8, length - offset), out buffer);
+            service.ReadFileChunk(fileId.ToString(), readVersionId, offset, (int)Math.Min(chunkSize, length - offset), out buffer);
             text.Append(Encoding.UTF8.GetString(buffer));
+            readChunks++;
         }
         service.ReadChunkCompleteGet("/" + folderName + "/hello.txt", fileId.ToString(), readVersionId, "read by the example",
             "example", true);
 
-        Console.WriteLine("Read version " + versionNumber + " (" + length + " bytes): " + text);
+        Console.WriteLine("Read version " + versionNumber + " (" + length + " bytes in " + readChunks + " chunks): " + text);
         Console.WriteLine("CRC32 " + crc.ToString("x8") + ", SHA1 " + Convert.ToHexString(sha1).ToLowerInvariant());
     }
 }
